The repeating-section list hides its own loading failures. If reading any section goes wrong, the error is discarded without a message. Every section after the failing one is also missing from the list, so the author sees an incomplete list with no hint that anything failed. An empty, renamed section is a likely trigger, because it has no first slide to read. The list should skip sections without slides and keep loading past a section it cannot read. Any failures should be reported in the usual system-error style, naming the affected sections, so authors can tell a real gap from a loading problem.

LoadRepeatingSections clears the list and walks the presentation's sections from index 1 up to SectionProperties.Count. For each one it reads the name and skips "Default Section". It then asks FirstSlide for the section's first slide index, fetches that slide from Slides and hands it to LoadRepeatingSlide, which adds an item when the slide carries a usable REPEATINGTABLEKEY. The whole loop sits in one try. It has the usual Soap, business and validation handlers and then a bare catch (Exception) with an empty body, followed by a finally that resets the cursor.

Two problems follow from that shape. First, nothing in the loop is guarded per section, so the first section that throws ends the walk. Every later section, repeating or not, simply never gets an item. Second, the general handler says nothing. The user sees a list that is quietly shorter than the presentation, and the constructor comment even notes that these failures never reach the outer handlers. That is the real weakness, because this method is the source of truth for the list. It runs at construction, after every Edit and Delete, and as the recovery step in the selection-change handler.

A concrete trigger is an empty section. PowerPoint allows sections with no slides, and such a section does not have to be named "Default Section". Asking FirstSlide for it and then indexing Slides with the result probably throws. Take a presentation with sections "Default Section", "Orders" (first slide tagged "Sales.Orders"), an empty "Notes" and "Invoices" (first slide tagged "Sales.Invoices"). Today the walk reaches "Notes", the lookup fails, the exception is swallowed, and the list shows only "Orders", with "Invoices" silently absent. With the new lines, "Notes" is skipped when SectionProperties.SlidesCount reports zero, and the list shows both "Orders" and "Invoices" with no dialog.

For failures that are not explained by an empty section, I want the loop to carry on and report afterwards. Each section's work goes into its own try: the name read, the two skips, the first-slide lookup and LoadRepeatingSlide. A failure there adds an entry to a local list of failed sections and moves on to the next index. The entry is labelled with the section name. It falls back to the index, formatted with the current culture, when even Name fails, and it is followed by the exception message. After the loop, if any entries were collected, one ShowError call uses the existing "LormevikSystemException" caption and the ExceptionMessage_System prefix with the entries joined by newlines. So if the slide lookup for "Invoices" fails in the example above, the list still shows "Orders" and one error names "Invoices" with its message. Today the same failure would show nothing and drop "Invoices".

I prefer one combined dialog to a ShowError per section. The method runs after every Edit and Delete, and a presentation with several unreadable sections would otherwise produce a run of modal boxes. I also keep the existing prefix and caption rather than adding new resource text. The panel already uses that exact pattern for system failures everywhere, so the message looks familiar and needs no new localized strings.

The outer general handler still matters for failures outside a single section, such as Items.Clear or reading SectionProperties.Count. It will now show the same system error as every other handler in the class instead of discarding the exception. The Soap, business and validation handlers and the finally that resets the cursor stay untouched. One edge case is a failure on Count partway through the walk. The outer handler then reports that failure, and any per-section entries collected so far are not shown, because the summary dialog sits after the loop inside the same try. That is acceptable, since the outer failure is the more fundamental one, and the items already added stay in the list as before. A section whose name reads back empty gets an empty label before the colon. That is rare, and the message still carries the exception text.

A `continue` inside the per-section try is legal C# and behaves the same as before for "Default Section". The new empty-section skip uses the same pattern, so those sections are neither listed nor reported.

Callers are unaffected in shape. The constructor in OfficeApplication still builds the panel the same way, and LoadRepeatingSections still does not rethrow, so FindInconsistencies still runs after it in the constructor. The constructor's doc comment currently says general failures are caught and never reach its handlers. That stays true in effect, but the wording should say that they are reported and not rethrown. The selection-change handler's general catch calls LoadRepeatingSections to recover. If that reload also fails, the user now gets a second error after the first, so the comment there should say so. The method's own doc comment, which currently promises that a general exception is swallowed, has to describe skipping empty sections and reporting failures.

A test should pin down four things. An empty non-default section between two tagged sections yields both items and no error. A section whose first-slide lookup throws yields items for the sections on either side and exactly one error naming that section. A presentation with no failures shows no dialog at all. A failure on SectionProperties.Count surfaces as a system error rather than an empty list with no explanation.

@@ -42,8 +42,8 @@
         /// RepeatSectionListView and FindInconsistencies sets lblWarningLink. _presentation must
         /// also be assigned before FindInconsistencies, which reads it. If a step throws, the
         /// remaining steps are skipped, the error is shown, and the panel is still created.
-        /// LoadRepeatingSections catches general exceptions itself, so most of its failures never
-        /// reach these handlers.
+        /// LoadRepeatingSections reports its own failures and does not rethrow them, so they never
+        /// reach these handlers and FindInconsistencies still runs after a failed load.
         /// </summary>
         public RepeatingSectionPanel(TemplateMetadata templateMetadata)
         {
@@ -527,7 +527,8 @@
                     Environment.NewLine +
                     ex.Message);
                 // Only the general-failure path reloads, rebuilding every item and its stored
-                // slide from the presentation.
+                // slide from the presentation; if that reload fails as well, LoadRepeatingSections
+                // reports it in a second error after this one.
                 LoadRepeatingSections();
             }
         }
@@ -675,27 +676,56 @@
         }
 
         /// <summary>
-        /// Rebuilds the list with one item per section, skipping sections named "Default Section".
-        /// Only the first slide of each section is checked for a tag, through LoadRepeatingSlide.
-        /// Section indexes are 1-based, as in PowerPoint's collections. A general exception is
-        /// swallowed, leaving the items added so far, and the cursor is reset to the default in
-        /// every case.
+        /// Rebuilds the list with one item per section, skipping sections named "Default Section"
+        /// and sections without slides. Only the first slide of each section is checked for a tag,
+        /// through LoadRepeatingSlide. Section indexes are 1-based, as in PowerPoint's collections.
+        /// A section that cannot be read is left out while the remaining sections still load; the
+        /// failed sections are then reported together in one system error that names each of them
+        /// with its message. A failure outside a single section is reported as well, leaving the
+        /// items added so far, and the cursor is reset to the default in every case.
         /// </summary>
         private void LoadRepeatingSections()
         {
             try
             {
                 RepeatSectionListView.Items.Clear();
+                // One entry per section that could not be read: its name, or its index when even
+                // the name is unavailable, followed by the exception message.
+                List<string> failedSections = new List<string>();
                 for (int sectionIndex = 1; sectionIndex <= _templateMetadata.OwnerPresentation.SectionProperties.Count; sectionIndex++)
                 {
-                    string sectionName = _templateMetadata.OwnerPresentation.SectionProperties.Name(sectionIndex);
-                    if (sectionName == "Default Section")
-                    {
-                        continue;
-                    }
-                    int slideIndex = _templateMetadata.OwnerPresentation.SectionProperties.FirstSlide(sectionIndex);
-                    Slide slide = _templateMetadata.OwnerPresentation.Slides[slideIndex];
-                    LoadRepeatingSlide(slide);
+                    string sectionLabel = sectionIndex.ToString(CultureInfo.CurrentCulture);
+                    try
+                    {
+                        string sectionName = _templateMetadata.OwnerPresentation.SectionProperties.Name(sectionIndex);
+                        sectionLabel = sectionName;
+                        if (sectionName == "Default Section")
+                        {
+                            continue;
+                        }
+                        // An empty section has no first slide to look up, so it is skipped rather
+                        // than reported as a failure.
+                        if (_templateMetadata.OwnerPresentation.SectionProperties.SlidesCount(sectionIndex) == 0)
+                        {
+                            continue;
+                        }
+                        int slideIndex = _templateMetadata.OwnerPresentation.SectionProperties.FirstSlide(sectionIndex);
+                        Slide slide = _templateMetadata.OwnerPresentation.Slides[slideIndex];
+                        LoadRepeatingSlide(slide);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedSections.Add(sectionLabel + ": " + ex.Message);
+                    }
+                }
+
+                // All failed sections are reported in one dialog once the readable ones are listed.
+                if (failedSections.Count > 0)
+                {
+                    CommonFunctions.ShowError("LormevikSystemException",
+                        ResourceManager.GetGlobalResourceObject("ExceptionMessage_System", CultureInfo.CurrentCulture) +
+                        Environment.NewLine +
+                        string.Join(Environment.NewLine, failedSections.ToArray()));
                 }
             }
             catch (System.Web.Services.Protocols.SoapException exSoap)
@@ -716,8 +746,12 @@
                     Environment.NewLine +
                     exVal.Message);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                CommonFunctions.ShowError("LormevikSystemException",
+                    ResourceManager.GetGlobalResourceObject("ExceptionMessage_System", CultureInfo.CurrentCulture) +
+                    Environment.NewLine +
+                    ex.Message);
             }
             finally
             {
